Adjusting the throw arc behaves differently depending on frame rate. Each held frame of stick input is capped at the step size of a 60 Hz frame, so at 30 fps the arc rises and falls at half speed. The gyroscope path has the same cap, and it also tilts the object even though that tilt is overwritten in the same frame. The lob limits that guard each direction cannot be reached. The same clamping and launch-velocity code is copied into four places, and these copies can drift apart. Arc adjustment should move at a steady rate per second, and the arc should have one definition that every entry point uses.

The arc a carried object is thrown along comes down to one number, verticalOffset. From it the code derives lob as verticalOffset/10 + 0.25. The player changes verticalOffset while holding the object, and the prediction line, the carrier's SetLob and the launch velocity all read it through lob. That single idea is spread over the class. The five-line clamp block appears in GetRotation, drawTrajectory, machacaLob and Take. The two-branch launch velocity computation, targetPoint or angle, appears in GetRotation, drawTrajectory and Take. The input handling in drawTrajectory is written four times: stick up, stick down, gyro back and gyro forward.

The rate problem is in that input handling. Each branch measures t = Time.time - startTimeTrajectory and turns it into 60 Hz frames. For the stick it multiplies by 0.21, then caps the step at 0.21, and it resets startTimeTrajectory only while input is held. At a steady 60 fps t is about 1/60, so the step is 0.21 per frame, or 12.6 offset units per second at full deflection. At 30 fps t is about 1/30, the raw step is 0.42 and the cap cuts it to 0.21, so the arc moves at 6.3 per second, half as fast. At 120 fps the steady step is 0.105, but the first frame after a pause sees a large t and takes the full 0.21. The cap was meant to stop jumps after a gap. In practice it limits every slow frame, so the feel of the control depends on the device.

The gyro branches have the same shape. They take the step as frames times |hmove| and cap it at 1. They also call transform.RotateAround and revert it when the x Euler angle passes 288. A few lines further down, still inside the same if(control), transform.rotation is set to the carrier's vertebra2 rotation and then given a fixed Rotate. Nothing reads the rotation in between, so the gyro tilt is discarded in the same frame and has no effect anyone can see.

The lob guards are also dead. verticalOffset is clamped to 0.1..10, so lob only ranges from 0.26 to 1.25. The checks lob < 2.5f and lob > 0.25f are therefore always true, and the clamp that follows does the real bounding. The comment that says the guards rely on the mapping describes something that never limits anything.

I want one rate per second and one place that defines the arc. The stick should add frames × 0.21 × vmove to verticalOffset, where frames is the real frame time measured in 60 Hz frames. The gyro should subtract sign(hmove) × min(|hmove|, 1) × frames when |hmove| is above 0.25. At 60 fps both formulas give exactly what they give today: 0.21 × |vmove| for the stick and min(|hmove|, 1) for the gyro. At other frame rates they scale with time instead of being cut down.

I still want a bound on hitches, because a half-second stall should not send the arc from bottom to top. Capping the step at one 60 Hz frame is what causes the slowdown, so instead I cap the frame time at 0.05 seconds, three 60 Hz frames. Any frame rate of 20 fps or better then gets the full rate, and a stall moves the stick arc by at most 0.63. I take the time from Time.deltaTime instead of a stored timestamp. That removes startTimeTrajectory and with it the first-frame-after-a-pause case, because deltaTime only ever covers the last frame. When the game is paused with timeScale at zero, deltaTime is zero and nothing moves. Time.time also stops advancing then, so the paused behaviour stays the same.

For the limits I keep the numbers exactly as they are, but put them in named constants next to the other fields: offset 0.1..10, lob 0.25..2.5, horizontal offset -45..35, distance 0.25..1.5. One clamp method applies them in the same order the copies do today. It clamps verticalOffset, derives lob with base 0.25, clamps lob, then clamps horizontalOffset and distance. GetRotation, Take, machacaLob and the input path all call it. machacaLob first sets verticalOffset to l*10 and then clamps. That gives the same result as its current Mathf.Clamp(l*10f, .1f, 10f) followed by the rest, so l = 0.5 still gives offset 5 and lob 0.75.

The launch velocity gets the same treatment. A method takes the start position and the point to aim from, and returns GetTrajectoryVelocity(start, GetMousePosition(aimFrom), lob, gravity) when targetPoint is set, or the angle-based velocity otherwise. GetRotation passes penguin.position twice, drawTrajectory passes spawnTarget.position and transform.position, and Take passes target twice. These are the same arguments the three copies use now, so every startingVelocity comes out identical. Keeping the argument pairs explicit matters, because drawTrajectory starts from spawnTarget while the other two start and aim from the same point.

I considered keeping the guards and only fixing their numbers to test verticalOffset against 0.1 and 10. They would still add nothing, since the clamp runs right after in the same method. With a single signed step for the stick and one for the gyro, the clamp is the only limit, which is simpler to follow. I also considered keeping startTimeTrajectory and only raising the cap. That would still leave the first-frame overshoot and would tie two input sources to one timestamp. Today the gyro branch often sees t = 0 because the stick branch has just reset the timestamp in the same frame, so a shared timestamp makes the two sources interfere.

I drop the gyro tilt and the 288-degree check instead of moving them, because the vertebra2 assignment already overwrites them every frame. The visible rotation of the carried object is exactly what it is today. Nothing else changes about what callers get. Take, UnTake, FireProjectile, getForce, disableTrajectory and the enable methods keep their signatures and results. getForce keeps its 0.25..2.5 mapping, since it reads lob and was not part of this request.

The new helpers go next to machacaLob, since that is the other public way of setting the arc. They are public virtual, like every method in the class except the static GetTrajectoryVelocity. The input method takes the player index that drawTrajectory already resolves from the carrier, so the IBInput call is the same one as before. SetLob still gets lob - 0.25 - 0.0005 after the adjustment, because that line sits after the control block and does not change.

Two examples. The player holds full up stick at 30 fps with verticalOffset at 5. Today each frame adds 0.21, so after one second the offset is 11.3 before clamping, which clamps to 10, and lob is 1.25. After half a second it is 8.15, and lob is 1.065. With the new rule each frame adds 0.42, so after half a second the offset is 11.3, which clamps to 10, the same point 60 fps reaches in that time. The second example is a single 200 ms hitch while holding up from offset 2. Today the step is capped at 0.21, giving 2.21. The new rule caps the frame time at 0.05 s and gives 2.63.

A test should hold a fixed vertical input and step frames at 1/60, 1/30 and 1/120 seconds over the same total time, then check that verticalOffset ends within rounding of the same value each time and that lob equals verticalOffset/10 + 0.25. A second case should set deltaTime to 0.2 and check that one frame moves the offset by no more than 0.63 × |vmove|. A third should call machacaLob with 0.5, 0 and 2 and expect lob 0.75, 0.26 and 1.25. A last one can check that Take on a rabbit still leaves startingVelocity equal to GetTrajectoryVelocity(target, GetMousePosition(target), lob, gravity) for the clamped lob.

@@ -19,7 +19,19 @@
 	private Vector3 target;
 	private Quaternion targetRot;
 	private float startTime=0f;
-	private float startTimeTrajectory=0f;//control velocidad subir y bajar trayectoria controles
+	//Límites del arco de lanzamiento, en un solo sitio
+	private const float minVerticalOffset=.1f;
+	private const float maxVerticalOffset=10f;
+	private const float minLob=.25f;
+	private const float maxLob=2.5f;
+	private const float minHorizontalOffset=-45f;
+	private const float maxHorizontalOffset=35f;
+	private const float minDistance=.25f;
+	private const float maxDistance=1.5f;
+	// Arc change per 60 Hz frame at full stick (12.6 offset units per second), and the longest
+	// frame time counted, so a hitch moves the arc at most three 60 Hz frames' worth.
+	private const float stickStepPerFrame=.21f;
+	private const float maxAdjustFrameTime=.05f;
 	private float journeyTime=.7f;
 	private float timeToStart=.335f;
 
@@ -55,17 +67,10 @@
 	public virtual Quaternion GetRotation(){
 		Quaternion guardar = penguin.rotation;//GUardamos su rotacion original
 		//Control de velocidades y áreas
-		verticalOffset = Mathf.Clamp(verticalOffset,.1f,10f);
-		lob = verticalOffset/10f +0.25f;
-		lob = Mathf.Clamp(lob,0.25f,2.5f);
-		horizontalOffset = Mathf.Clamp(horizontalOffset,-45f,35f);
-		distance = Mathf.Clamp(distance,0.25f,1.5f);
+		ClampArc();
 
 		//posiciona rotación del pingüino para calcular según la gravedad la velocidad
-		if(targetPoint)
-			startingVelocity = GetTrajectoryVelocity(penguin.position,GetMousePosition(penguin.position),lob,Physics.gravity);
-		else 
-			startingVelocity = Quaternion.AngleAxis(horizontalOffset,Vector3.up) * transform.forward * 20f *distance;
+		startingVelocity = ThrowVelocity(penguin.position,penguin.position);
 		
 		// Measures the carrier's aim toward step 10 of the arc, then restores the carrier's
 		// rotation and returns only the computed local rotation.
@@ -146,10 +151,7 @@
 	}
 
 	public virtual void drawTrajectory(){
-		if(targetPoint)
-			startingVelocity = GetTrajectoryVelocity(spawnTarget.position,GetMousePosition(transform.position),lob,Physics.gravity);
-		else 
-			startingVelocity = Quaternion.AngleAxis(horizontalOffset,Vector3.up) * transform.forward * 20f *distance;
+		startingVelocity = ThrowVelocity(spawnTarget.position,transform.position);
 
 		Turtle tortuga = (Turtle) transform.GetComponent(typeof(Turtle)); 
 		int player=-1;
@@ -165,66 +167,8 @@
 			control = ((Penguin) penguin.gameObject.GetComponent(typeof(Penguin))) != null ? ((Penguin) penguin.gameObject.GetComponent(typeof(Penguin))).GetPlayer()!=0 : false;
 		if(isTaken){
 			if(control){
-				float vmove=IBInput.Instance().GetVertical(player);
-				if(vmove>0 && lob <2.5f){//Al pulsar arriba subimos 10 veces mejor dicho 10 gradas la curva ,es decir en el vertical offset se eleva , en el lob también , como están interrelanacionadas siempre estaran de acuerdo al porcentaje de lob, como minimo, 0,1 y como
-					//máxìmo 2,5
-					float t=Time.time - startTimeTrajectory;
-					// Scales the change by the elapsed time measured in 60 Hz frames, at 0.21 per
-					// frame, capped at 0.21 so a long gap since the last adjustment cannot jump
-					// the arc. Because startTimeTrajectory is only reset while input is held, the
-					// first frame after a pause always hits the cap.
-					float step=(t / (1.0F /60f)) * .21f ;//OJO CON ESTO!!!!!!!!!!!
-					step= step <= .21f ? step : .21f;
-					verticalOffset+=step*Mathf.Abs(vmove);//EN realidad se guarda la posicion en la trayectoria y ese valor es el que se pasa a la linea de prediccion... El offset es igual que el lob pero en lugar de estar entre 2.5 y .25 esta entre 10 y 0.1. a esto por el lob tambien es natural y no modifica nada, el lob no se observa
-					//es esto pero multiplicado por 10
-					startTimeTrajectory = Time.time; 
-				}
-				if(vmove <0 && lob>0.25f){
-					float t=Time.time - startTimeTrajectory;
-					float step=(t / (1.0F /60f)) * .21f ;//OJO CON ESTO!!!!!!!!!!!
-					step= step <= .21f ? step : .21f;
-					verticalOffset-=step*Mathf.Abs(vmove);
-					startTimeTrajectory = Time.time; 
-				}
-				if(SystemInfo.supportsGyroscope && Input.gyro.enabled){
-					float hmove = Input.gyro.rotationRateUnbiased.x;//PRimero obtiene la rotacion en X del telefono
-					if(hmove <-0.25f && lob <2.5f){
-						float t=Time.time - startTimeTrajectory;
-						// Same frame scaling as the stick, but by gyro rate and capped at 1 per
-						// call instead of 0.21.
-						float step=(t / (1.0F /60f)) * Mathf.Abs(hmove);//OJO CON ESTO!!!!!!!!!!!
-						step= step <= 1f ? step : 1f;
-						verticalOffset+=step;
-						Quaternion before=transform.rotation;
-						transform.RotateAround(transform.position,transform.right,step * - 3.570000f);
-						// Reverts the tilt when the x Euler angle passes 288 degrees, keeping the
-						// object from rotating past that pitch.
-						float eulerc = transform.eulerAngles.x;//Y aquí comprobamos a ver si se ha pasado las 288 y si lo ha hecho lo dejamos donde estaba antes
-						if(eulerc > 288)
-							transform.rotation = before;
-						startTimeTrajectory = Time.time; 
-					}
-					if(hmove >0.25f && lob >0.25f){
-						float t=Time.time - startTimeTrajectory;
-						float step=(t / (1.0F /60f)) * Mathf.Abs(hmove);//OJO CON ESTO!!!!!!!!!!!
-						step= step <= 1f ? step : 1f;
-						verticalOffset-=step;
-						Quaternion before=transform.rotation;
-						transform.RotateAround(transform.position,transform.right,step * 3.570000f);
-						float eulerc = transform.eulerAngles.x;
-						if(eulerc > 288)
-							transform.rotation = before;
-						startTimeTrajectory = Time.time; 
-					}
-				} 
-				// Keeps verticalOffset in 0.1..10 and lob equal to verticalOffset/10 + 0.25. For
-				// example offset 5 gives lob 0.75. The lob < 2.5 and lob > 0.25 guards above rely
-				// on this mapping.
-				verticalOffset = Mathf.Clamp(verticalOffset,.1f,10f);
-				lob = verticalOffset/10f +0.25f;//Ajusta de nuevo el lob a sus límites
-				lob = Mathf.Clamp(lob,0.25f,2.5f);
-				horizontalOffset = Mathf.Clamp(horizontalOffset,-45f,35f);
-				distance = Mathf.Clamp(distance,0.25f,1.5f);
+				// Moves the arc from the stick and, where available, the gyroscope, then clamps it.
+				AdjustArc(player);
 			   transform.rotation = ((Penguin) penguin.GetComponent(typeof(Penguin))).vertebra2.rotation;//La rotacion de la bomba sigue a la de la vertebra del pingüino
 				if(tortuga)
 					transform.Rotate(new Vector3(0f,90f,0f));
@@ -248,12 +192,45 @@
 
 	public virtual void machacaLob(float l){
 		// Sets the arc from a lob without its base, such that l=0.5 gives offset 5 and lob 0.75.
-		verticalOffset = Mathf.Clamp(l*10f,.1f,10f);
-		lob = verticalOffset/10f +0.25f;
-		lob = Mathf.Clamp(lob,0.25f,2.5f);
-		horizontalOffset = Mathf.Clamp(horizontalOffset,-45f,35f);
-		distance = Mathf.Clamp(distance,0.25f,1.5f);
+		verticalOffset = l*10f;
+		ClampArc();
 		Debug.Log(lob);
+	}
+
+	// Keeps verticalOffset in 0.1..10 and lob equal to verticalOffset/10 + 0.25, so offset 5
+	// gives lob 0.75 and the reachable lob range is 0.26..1.25. Every change to the arc ends
+	// here.
+	public virtual void ClampArc(){
+		verticalOffset = Mathf.Clamp(verticalOffset,minVerticalOffset,maxVerticalOffset);
+		lob = verticalOffset/10f +minLob;//Ajusta de nuevo el lob a sus límites
+		lob = Mathf.Clamp(lob,minLob,maxLob);
+		horizontalOffset = Mathf.Clamp(horizontalOffset,minHorizontalOffset,maxHorizontalOffset);
+		distance = Mathf.Clamp(distance,minDistance,maxDistance);
+	}
+
+	// Raises the arc for up stick and lowers it for down stick, at a rate tied to elapsed time
+	// rather than to how often input is read. At 60 fps each frame moves it exactly as much as
+	// one 60 Hz frame; slower frames move it proportionally more, up to maxAdjustFrameTime.
+	public virtual void AdjustArc(int player){
+		float frames = Mathf.Min(Time.deltaTime,maxAdjustFrameTime) * 60f;//Tiempo transcurrido en fotogramas de 60 Hz
+		float vmove=IBInput.Instance().GetVertical(player);
+		verticalOffset += frames * stickStepPerFrame * vmove;//El offset va de 0.1 a 10, el lob es esto dividido por 10 mas la base 0.25
+		if(SystemInfo.supportsGyroscope && Input.gyro.enabled){
+			float hmove = Input.gyro.rotationRateUnbiased.x;//PRimero obtiene la rotacion en X del telefono
+			// Tilting back (negative rate) raises the arc and forward lowers it. Rates within
+			// 0.25 are ignored, and the rate counts at most 1 per 60 Hz frame.
+			if(Mathf.Abs(hmove) > 0.25f)
+				verticalOffset -= Mathf.Sign(hmove) * Mathf.Min(Mathf.Abs(hmove),1f) * frames;
+		}
+		ClampArc();
+	}
+
+	// Launch velocity from start, aimed at the point GetMousePosition gives for aimFrom, or
+	// along the forward axis when aiming by angle.
+	public virtual Vector3 ThrowVelocity(Vector3 start, Vector3 aimFrom){
+		if(targetPoint)
+			return GetTrajectoryVelocity(start,GetMousePosition(aimFrom),lob,Physics.gravity);
+		return Quaternion.AngleAxis(horizontalOffset,Vector3.up) * transform.forward * 20f *distance;
 	}
 
 	public virtual void Cogiendo(){//Cuando la bomba esta siendo cogida
@@ -334,16 +311,9 @@
 		if(turtle)
 			turtle.TakeLikeBomb();
 		
-		verticalOffset = Mathf.Clamp(verticalOffset,.1f,10f);
-		lob = verticalOffset/10f +0.25f;
-		lob = Mathf.Clamp(lob,0.25f,2.5f);
-		horizontalOffset = Mathf.Clamp(horizontalOffset,-45f,35f);
-		distance = Mathf.Clamp(distance,0.25f,1.5f);
-
-		if(targetPoint)
-			startingVelocity = GetTrajectoryVelocity(target,GetMousePosition(target),lob,Physics.gravity);
-		else 
-			startingVelocity = Quaternion.AngleAxis(horizontalOffset,Vector3.up) * transform.forward * 20f *distance;
+		ClampArc();
+
+		startingVelocity = ThrowVelocity(target,target);
 		
 		Quaternion guarda = transform.rotation;
 		// Points the object toward step 90 of its throw arc, then offsets the rotation so its
